When the route is blocked by a natural obstacle, the refusal does not say which object it is or where. This happens when auto-clear is off, or when the object belongs to another player. Players then have to hunt along the segment for it. These refusals should name the object and give its position, the same way the refusal for buildings and containers already does.

In the obstacle scan of Prepare, each object that reaches the hit check and touches the path or pier clearance either ends in one of three refusals or is queued for clearing. Objects that would have to be destroyed return raa_earthworks_030 plus the kind text. That message goes on with the prefab name in « », the raa_earthworks_034 key, and the rounded x and z of the object's centre. The two refusals for natural obstacles carry no such detail. With AutoClear off the result is only L.Key("raa_earthworks_035"). For an object owned by another peer it is only L.Key("raa_earthworks_036"). The scan has prefab.name and center in hand at both points, so the missing detail is just not passed on.

I want one formatter for the quoted name and location, used by all three refusals. That keeps the destroy message's text identical and gives the other two the same shape. I considered making new localisation keys for "natural obstacle at …", but the suffix key already used after the quoted name fits, and it avoids new translations. I also considered putting the details inside the 035/036 sentences. That would mean editing their localised texts, so I only append, as the destroy refusal does after its kind text.

Take a rock named Rock_big at (123.4, y, −56.7) with AutoClear off. Today Prepare returns L.Key("raa_earthworks_035") alone. Afterwards it returns that key followed by " «Rock_big", then L.Key("raa_earthworks_034"), then "123, -57.". Math.Round is applied exactly as before, so −56.7 rounds to −57. A destroyable building at the same spot still yields exactly the string it yields today.

The refusal conditions, their order, and the deferral of clearing until the whole scan has passed stay as they are. Only the returned strings change, and only by a suffix on 035 and 036. The caller in Engine probably just shows the problem string, so nothing else needs to adapt. A test should check three things: the 035 refusal ends with the name and rounded coordinates; the 036 refusal does the same; the destroy refusal text is unchanged.

@@ -172,10 +172,11 @@
 :Contact(prefab,zdo,colliders[i],path,width,destroys?12:5);
 if((touches||Contact(prefab,zdo,colliders[i],pierPath,pierRadius,0,0)))hits.Add(i);}
 if(hits.Count==0)continue;
-if(destroys)return L.Key("raa_earthworks_030")+(kind==ObstacleKind.Container?L.Key("raa_earthworks_031"):kind==ObstacleKind.Building?L.Key("raa_earthworks_032"):L.Key("raa_earthworks_033"))+" «"+prefab.name+L.Key("raa_earthworks_034")+Math.Round(center.x)+", "+Math.Round(center.z)+".";
-if(!AutoClear.Value)return L.Key("raa_earthworks_035");
+// Every refusal names the object and its rounded position, so the player can find it.
+if(destroys)return L.Key("raa_earthworks_030")+(kind==ObstacleKind.Container?L.Key("raa_earthworks_031"):kind==ObstacleKind.Building?L.Key("raa_earthworks_032"):L.Key("raa_earthworks_033"))+Located(prefab.name,center);
+if(!AutoClear.Value)return L.Key("raa_earthworks_035")+Located(prefab.name,center);
 // An object owned by another peer blocks; unowned objects are claimed before clearing.
-if(zdo.GetOwner()!=0&&!zdo.IsOwner())return L.Key("raa_earthworks_036");
+if(zdo.GetOwner()!=0&&!zdo.IsOwner())return L.Key("raa_earthworks_036")+Located(prefab.name,center);
 // Clearing is deferred, so a blocking object found later leaves everything untouched.
 actions.Add(new ClearAction{Zdo=zdo,Apply=()=>Clear(zdo,prefab,colliders.Length,hits,health)});}
 var ground=new Ground();List<Ground.Region>regions=null;
@@ -262,4 +263,10 @@
 /// Pairs a ZDO with its deferred clearing closure.
 /// </summary>
 sealed class ClearAction{public ZDO Zdo;public Action Apply;}
+/// <summary>
+/// Quotes the prefab name and appends the rounded x and z of its centre, in the form used by every
+/// obstacle refusal in Prepare.
+/// </summary>
+static string Located(string name,Vector3 center)=>
+" «"+name+L.Key("raa_earthworks_034")+Math.Round(center.x)+", "+Math.Round(center.z)+".";
 }
